job_reduc_spectro always measures the same rectangle in each colour plane, so it only suits one sensor and one optical layout. Callers should be able to say which rectangle to measure, with today's rectangle used when they say nothing. If the rectangle is empty or does not fit inside the plane, the job should tell the user and return false, never measure the wrong pixels.

The measurement window is a set of local values inside the wavelength loop: X1 = 2626, X2 = 2692, Y1 = 335, Y2 = 406, in half-size plane coordinates. That is 66 columns by 72 rows, tied to one camera and one position of the spectrum. Anyone with another setup has to change the source. The present comment also says the plane must be at least X2 wide and Y2+1 tall, but nothing there enforces it, so the requirement is only a remark.

The simplest fit is to turn those four locals into trailing optional parameters with the same names and the same values as defaults. The averaging loops already use X1, X2, Y1 and Y2, so they need no change. I know of one command that calls this method with just the path, header and text box, and that call keeps compiling and keeps its window. A separate overload would only forward the same four numbers, so I prefer the defaults.

Once the window comes from outside, the size requirement has to be a real check. Samples sit at i + j * imax2, so a window past the right edge does not necessarily fail. Take a plane 2600 wide and 1730 tall with the default window: the first sample asked for is column 2626 of row 335, index 873626, which is really column 26 of row 336. Today that gives a plausible but wrong number. With the check, X2 = 2692 is greater than 2600, so the user gets a message and the method returns false. I refuse such a window and do not clip it, because clipping would silently measure a different area from one sensor to the next. The check has to wait until imax2 and jmax2 are known, which places it in the loop, and it must close the four writers before returning.

The bounds are asymmetric and I keep them so: X2 is exclusive and Y2 is inclusive. So X2 may equal imax2, while Y2 must stay below jmax2, and a single row with Y1 equal to Y2 is valid. A caller who gives only X1 = 3000 keeps X2 = 2692, which is an empty window and is refused as well.

The divisor needs a word. Nr starts at 1, so it is always one more than the sample count. With every sample at 3048, each contributes 1000: the default window gives 4752000 / 4753, about 999.79, while a 10 by 10 window gives 100000 / 101, about 990.1. I leave that alone, because correcting it would shift the default results, but the comment that states 4753 as a fixed divisor has to become general, and the summary should warn that small windows read slightly low. Tests should pin the default values, a window touching the right and bottom edges, and a refusal one column or one row beyond them.

@@ -665,12 +665,17 @@
 
         /// <summary>
         /// Walks wavelength folders from 400 to 760 in steps of 8 under "coin_droit" and decodes
-        /// one raw file per folder. Each file is split into four planes, and a fixed rectangular
+        /// one raw file per folder. Each file is split into four planes, and one rectangular
         /// window is averaged in each plane. Each result is appended as "wavelength*10 value" to
         /// sp_c1..sp_c4.dat. The four writers stay open for the whole walk and are closed on every
         /// return path.
+        /// The window covers columns X1 to X2-1 and rows Y1 to Y2 inclusive, in half-size plane
+        /// coordinates. If it is empty or leaves the plane, a message box is shown and the method
+        /// returns false. The divisor is the sample count plus one, so very small windows read
+        /// slightly low.
         /// </summary>
-        public bool job_reduc_spectro(string path, ref FITS_2D header, TextBox txtOut)
+        public bool job_reduc_spectro(string path, ref FITS_2D header, TextBox txtOut,
+                                int X1 = 2626, int X2 = 2692, int Y1 = 335, int Y2 = 406)
         {
             int n = 1;
 
@@ -779,11 +784,20 @@
                     header.naxis1 = imax2;
                     header.naxis2 = jmax2;
 
-                    // Window bounds are in half-size plane coordinates: columns X1 to X2-1 (66
-                    // columns) and rows Y1 to Y2 inclusive (72 rows), 4752 samples in all. The
-                    // plane must be at least X2 wide and Y2+1 tall for the indexing below to stay
-                    // inside the array.
-                    int X1 = 2626, X2 = 2692, Y1 = 335, Y2 = 406;
+                    // The plane must be at least X2 wide and Y2+1 tall. Sample (i, j) sits at
+                    // i + j * imax2, so a column past the right edge would silently read the next
+                    // row.
+                    if (X1 < 0 || X2 <= X1 || X2 > imax2 || Y1 < 0 || Y2 < Y1 || Y2 >= jmax2)
+                    {
+                        string zone = "X1=" + X1 + ", X2=" + X2 + ", Y1=" + Y1 + ", Y2=" + Y2;
+                        if (Global.LANGUE == "FR")
+                            MessageBox.Show("Zone de mesure invalide (" + zone + ") pour un plan de " + imax2 + " x " + jmax2 + " pixels.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        else
+                            MessageBox.Show("Invalid measurement window (" + zone + ") for a plane of " + imax2 + " x " + jmax2 + " pixels.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        fic1.Close(); fic2.Close(); fic3.Close(); fic4.Close();
+                        return false;
+                    }
+
                     // RECUPERATION C1
                     int k = 0;
                     for (int j = 0; j < jmax; j += 2)
@@ -795,7 +809,8 @@
                         }
 
                     // Adds each sample minus 2048 over the window, then divides by Nr. Nr starts
-                    // at 1 and gains one per sample, so the divisor here is 4753.
+                    // at 1 and gains one per sample, so the divisor is the sample count plus one:
+                    // 4753 for the 4752 samples of the default window.
                     double Median = 0;
                     int Nr = 1;
                     for (int j = Y1; j <= Y2; j++)
